The Custom Paper Sizes dialog fails badly when a saved custom size entry is damaged. If a stored entry lacks its name, width or height, or has a width or height that is not a number, opening the dialog throws an unhandled exception while the list is being filled. The resulting message is either a generic null reference or "input string was not in a correct format", and it says nothing about which entry is at fault. The dialog should instead tell the user which entry is damaged and what is wrong with it. It should then close without changing the stored sizes.

When the window loads, initCustomSizesList walks the owner's xlCustomSizes and builds one list line per element. For each element it reads `tempList[i].Attribute("name").Value` and passes the width and height attribute values straight to `double.Parse`. These elements come from saved data. The owner writes them back with `userPropertyBag.SetString("CustomSizes", ...)`, so they are probably read from that same store later, and nothing in this loop checks them. A missing attribute makes `Attribute(...)` return null, and `.Value` then throws a NullReferenceException. A non-numeric width or height makes `double.Parse` throw a FormatException with the framework's generic text. Either way the exception escapes the Loaded handler with nothing to catch it, and neither message names the entry or the attribute.

Skipping the bad element and listing the rest is not an option. The file's own comments say list position i has to match element i, because Delete and Edit index both collections with the same number. If one element were skipped, every later line would point at the wrong element, and a Delete could then remove a different size from the one the user picked. Adding a placeholder line is no better, because Edit would open the dialog on the broken record. The safe course is to report the problem precisely and leave the data as it is.

So I add two small private static helpers. ReadCustomSizeAttribute returns a required attribute's value. If the attribute is missing, it throws a FormatException that names the attribute and gives the entry's position, counted from 1 for the user. ReadCustomSizeDimension uses it and then parses the text with `double.TryParse` under `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. Those are the same style and culture that `double.Parse(string)` uses, so every value that is accepted today is still accepted and gives the same number. When parsing fails, the exception quotes the offending text. In initCustomSizesList the five reads go through these helpers, and the division by 1000.0 or 25400.0 and all the formatting stay untouched.

In Window_Loaded, the call to initCustomSizesList is wrapped so that a FormatException is caught. The handler shows a message box with the exception's text, using the window title as the caption. It then sets `DialogResult = false` and returns, just as the Cancel handler does. The dialog is opened with ShowDialog, so setting DialogResult there is allowed. Since xlCustomSizes has not been touched, whatever the owner later saves is unchanged. The early return skips the copying of the size limits, but the window is already closing, so that does not matter. The existing comment that says the limits are unset while initCustomSizesList runs remains true.

I considered routing the Edit and New handlers through the same helpers as well. Their records come back from the edit dialog, which checks width and height against the limits, so those paths presumably carry parsed values already. Delete only ever sees elements that loaded without error or that New added. For those reasons I keep the change to the load path, which is the only place where unchecked saved data arrives. The class header comment gains a sentence that describes the new behaviour.

Here is an example. Suppose the first element is `<size name="A4" width="210000" height="abc"/>`. Today `double.Parse("abc")` throws a FormatException with the framework's text, and the Loaded handler fails. With the change, the user sees "Custom paper size 1 has a height of "abc", which is not a number." and the dialog closes with a false result. Now suppose a third element has no name attribute. Today that gives a NullReferenceException. With the change, the message reads "Custom paper size 3 has no "name" attribute.".

Well-formed data behaves exactly as before. For an element with width "215900" and height "279399" in an inch locale, ReadCustomSizeDimension returns 215900 and 279399. The list line still shows "8.50 x 10.99" followed by the inches unit, and the first item is still selected.

A test should pin down four things. Valid data produces the same lines as before. Each of the three missing-attribute cases names the right attribute and a 1-based position. A non-numeric value is quoted in the message. After a failure, the dialog result is false and xlCustomSizes is left exactly as it was.

@@ -6,6 +6,9 @@
  * element collection and an index, then format the returned currentRecord into a list line. Delete
  * calls the native DeleteUserForm, then removes both the element and its list line. List position
  * i is expected to match element i, because each handler indexes both with the same number.
+ * A stored element that lacks a name, width or height, or whose width or height is not a number,
+ * is reported on load in a message box naming its position, and the dialog closes with a false
+ * result without touching the elements.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +51,31 @@
         /// </summary>
         [DllImport(@"userfors.dll", CharSet = CharSet.Unicode)]
         public static extern bool MetricLocale();
+
+        /// <summary>
+        /// Returns a required attribute of a stored custom size. A missing attribute gives a
+        /// FormatException that names the attribute and the 1-based position of the element.
+        /// </summary>
+        private static string ReadCustomSizeAttribute(XElement record, int position, string attributeName)
+        {
+            XAttribute attr = record.Attribute(attributeName);
+            if (attr == null)
+                throw new FormatException(string.Format("Custom paper size {0} has no \"{1}\" attribute.", position + 1, attributeName));
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Returns a width or height in stored units, parsed as double.Parse would. A value that
+        /// is not a number gives a FormatException that quotes it.
+        /// </summary>
+        private static double ReadCustomSizeDimension(XElement record, int position, string attributeName)
+        {
+            string text = ReadCustomSizeAttribute(record, position, attributeName);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                throw new FormatException(string.Format("Custom paper size {0} has a {1} of \"{2}\", which is not a number.", position + 1, attributeName, text));
+            return value;
+        }
         private void btnCustomSizesOK_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult hands the choice back to the ShowDialog caller.
@@ -204,20 +232,21 @@
             {
                 string paperName, sizeString;
                 double iwVal, iHVal;
-                paperName = tempList[i].Attribute("name").Value;
+                // A missing or non-numeric attribute throws a FormatException naming the entry.
+                paperName = ReadCustomSizeAttribute(tempList[i], i, "name");
                 // MetricLocale is called again for every element.
                 if (MetricLocale())
                 {
                     string sM = GPDStrings.LoadString(false, "IDS_MM");
-                    iwVal = double.Parse(tempList[i].Attribute("width").Value) / 1000.0;
-                    iHVal = double.Parse(tempList[i].Attribute("height").Value) / 1000.0;
+                    iwVal = ReadCustomSizeDimension(tempList[i], i, "width") / 1000.0;
+                    iHVal = ReadCustomSizeDimension(tempList[i], i, "height") / 1000.0;
                     sizeString = " (" + string.Format("{0:0.0}", iwVal) + " x " + string.Format("{0:0.0}", iHVal) + " " + sM + ")";
                 }
                 else
                 {
                     string sIN = GPDStrings.LoadString(false, "IDS_INCHES");
-                    iwVal = double.Parse(tempList[i].Attribute("width").Value) / 25400.0;
-                    iHVal = double.Parse(tempList[i].Attribute("height").Value) / 25400.0;
+                    iwVal = ReadCustomSizeDimension(tempList[i], i, "width") / 25400.0;
+                    iHVal = ReadCustomSizeDimension(tempList[i], i, "height") / 25400.0;
                     sizeString = " (" + string.Format("{0:0.00}", Math.Truncate(Math.Round(iwVal * 100.0, 6)) / 100.0) + " x " + string.Format("{0:0.00}", Math.Truncate(Math.Round(iHVal * 100.0, 6)) / 100.0) + " " + sIN + ")";
                 }
         
@@ -254,7 +283,18 @@
                 btnCustomSizesEdit.Click += new RoutedEventHandler(btnCustomSizesEdit_Click);
                 btnCustomSizesDelete.Click += new RoutedEventHandler(btnCustomSizesDelete_Click);
 
-                initCustomSizesList();
+                try
+                {
+                    initCustomSizesList();
+                }
+                catch (FormatException ex)
+                {
+                    // Skipping a damaged entry would break the match between list positions and
+                    // elements, so the problem is reported and the dialog closes unchanged.
+                    MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    this.DialogResult = false;
+                    return;
+                }
                 
                 // The limits are copied after the list is built, so they are unset while
                 // initCustomSizesList runs.
